Resuming the connected sounds does more than resume when there are none to resume: it starts a fresh BGM for the current level and changes the generator's direction. A caller that only wants to undo a pause has no way to avoid that, and the game can leave a silent pause with new music and a changed direction.

Let callers choose to resume only, leaving BGM and direction alone when no connected sound is paused or playing. Also tell such callers whether anything is sounding afterwards. Existing calls without arguments must behave exactly as they do today.

ResumeAllConnectionSound does two jobs under one name. It walks the players flagged isConnectOther and calls Play on those that are paused, and when it has neither resumed one nor found one already playing, it treats that as a reason to start something new. The second job picks a BGM for the current level from CurrentBGM and turns the generator to match. Nothing in the signature lets a caller ask for the first job alone.

That matters because the fallback reaches beyond sound. A direction change on GeneGenerator is game state, and a caller that wants to lift a pause probably does not expect it. The pause button calls PauseAllConnectionSound, which takes no arguments and simply pauses; the natural counterpart is a resume that restores what was paused and stops there. The fallback still has its use, so I want it to be a choice and not something I take away.

I keep the parameterless method as it is for callers, still returning void, and have it delegate to an overload with startNewBGM set to true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and if a Unity event or a call by name is bound to this method anywhere, a parameterless void method is the safe thing to keep. Whether such a binding exists still has to be checked, but the overload makes the answer unimportant for existing no-argument use.

A caller that declines the fallback can end up in silence, and it should be able to tell. So the overload returns a bool. The two counters, pausenum and playingnum, are only ever compared with zero, so their exact values carry no information. One flag, sounding, says the same thing: it becomes true when a paused connected player is resumed or when one is already playing. That flag is also the natural return value, whereas keeping both counters would mean deriving a third variable from them.

The fallback then runs only when sounding is false and startNewBGM is true. Inside it I set sounding to true before the switch, and the default branch sets it back to false, because that branch only logs CurrentBGM and plays nothing. Without that, a mutation track or Bridge would report sound that was never requested. The log itself stays. The return value means that playback was asked for; I do not check whether Sound.Play succeeds, and the documentation comment should not promise more than that.

Take an empty table with CurrentBGM at Down. Today both counters stay at 0, the level's Down track is played and the direction becomes DOWN. With the parameterless call the flag stays false, startNewBGM is true, and the same two calls happen. With false passed in, neither happens and the result is false. Now take one connected player that is paused: today pausenum becomes 1 and the fallback is skipped; under the new lines Play is called once, sounding is true, and the fallback is skipped whichever argument is given.

A connected player that is neither paused nor playing is the edge worth noticing. It does not raise a counter today, so it does not prevent the fallback, and it does not set the flag either. In resume-only mode it simply stays stopped and does not count as sounding. The loop still visits every player, so several paused ones are all resumed; I do not leave it early once the flag is set.

A test should pin down the parameterless call first: with no connected sound and CurrentBGM at Down, the track starts and the direction changes as before. Then, for the overload with false, it should check that neither happens and the result is false, and that a paused or already playing connected player gives true. A last case with true and CurrentBGM at Bridge should expect false. The comments that speak of counting have to follow the flag, and the Japanese note above the condition needs to mention the new exception.

@@ -70,12 +70,25 @@
         /// <summary>
         /// もうひとつのサウンドを演奏しているサウンドを再生再開
         /// </summary>
+        /// <remarks>
+        /// 再開するサウンドも再生中のサウンドもなければ、BGMを新規で再生する
+        /// </remarks>
         public void ResumeAllConnectionSound()
         {
-            // Counts connected players resumed here and those already playing, to tell whether any
-            // connected sound exists.
-            int pausenum = 0;
-            int playingnum = 0;
+            ResumeAllConnectionSound(true);
+        }
+
+        /// <summary>
+        /// もうひとつのサウンドを演奏しているサウンドを再生再開<br/>
+        /// 該当するサウンドがないときに、BGMを新規で再生するかどうかを選べる
+        /// </summary>
+        /// <param name="startNewBGM">true: BGMを新規で再生する / false: BGMも向きも変えない</param>
+        /// <returns>再開した、再生中だった、または新規で再生したサウンドがあれば true</returns>
+        public bool ResumeAllConnectionSound(bool startNewBGM)
+        {
+            // Becomes true once a connected player is resumed or found already playing, or when a
+            // fresh BGM is started below.
+            bool sounding = false;
 
             // The foreach casts each table value to SoundPlayer.
             foreach (SoundPlayer player in SoundHandleTable.Values)
@@ -86,23 +99,26 @@
                     //一時停止中のサウンドがあれば再生
                     if (player.IsPause())
                     {
-                        // A paused connected player resumes and is counted, so no new BGM is
-                        // started.
+                        // A paused connected player resumes, so no new BGM is started.
                         player.Play();
-                        pausenum++;
+                        sounding = true;
                     }
                     else if (player.IsPlaying())
                     {
-                        playingnum++;
+                        sounding = true;
                     }
                 }
             }
 
             //もし変化がなかったら、つまりそういう方向にサウンドを持っていたことがなかったら、新規で再生する
             //再生中だったときも何もしない
-            if (pausenum == 0 && playingnum == 0)
+            //startNewBGMがfalseのときは、新規で再生せず向きも変えない
+            if (!sounding && startNewBGM)
             {
-                // When neither count rose, a fresh BGM for the current level is chosen from
+                // The cases below start a BGM; the default branch takes this back.
+                sounding = true;
+
+                // With nothing sounding, a fresh BGM for the current level is chosen from
                 // CurrentBGM and the generator's direction is set to match; mLevelBGM is indexed
                 // by the level, so the level must lie within that array.
                 switch (Singleton<SoundManager>.I.bgm.CurrentBGM)
@@ -128,12 +144,16 @@
                         Sound.Play(Singleton<SoundManager>.I.mLevelBGM[Singleton<GeneGenerator>.I.getLevel()].Down);
                         Singleton<GeneGenerator>.I.changeDirection(GeneGenerator.DIRECTION.DOWN);
                         break;
-                    // Any other value, such as a mutation track or Bridge, is only logged.
+                    // Any other value, such as a mutation track or Bridge, is only logged, so
+                    // nothing is sounding.
                     default:
                         Debug.Log(Singleton<SoundManager>.I.bgm.CurrentBGM);
+                        sounding = false;
                         break;
                 }
             }
+
+            return sounding;
         }
     }
 }
